When something goes wrong in the main window, nothing is left behind to explain it. Failures opening the manual or the support mail show only a short message box. Empty help settings silently drop menu entries or leave a mail entry that cannot work. A skin name that is not registered is applied without comment, and a quit that is confirmed but then refused looks like nothing happened. Please have these situations reported through the standard .NET trace output, with enough detail to tell the causes apart. Dialog texts, menus and closing behaviour must stay as they are.

The main window makes several decisions whose outcome the user sees but whose cause nobody can recover later. A menu entry is absent, a message box has been clicked away, or the window is still open after the user agreed to quit. In each case the code knows exactly why at the moment it happens and then drops that knowledge. I want to record it at that point, without altering what the window does.

The two catch blocks for the manual and the support mail are the clearest case. Both put only ex.Message into a message box. The exception type, the stack and any inner exception are lost as soon as the dialog closes. The manual's box also always says that the address has not been set, even when an address is set and the browser start itself fails. Anyone going by that text alone is sent to the wrong place.

For the manual I need the address in the trace, but url is declared inside the try block, so the catch block cannot reach it. Moving the declaration in front of the try, with an empty string as its start value, solves that. The read from the ini still happens inside the try, so an exception thrown there is still caught and ends in the same dialog. The message text stays as it is, misleading sentence included, because wording is a separate decision.

Take an address that is set but that the system cannot open. At present the box shows the system's message followed by the claim that the address is missing. Afterwards the box is identical, but the trace carries an error with the address in quotes and the whole exception. If the ini value is empty, the same line shows empty quotes instead. Those two cases become easy to tell apart.

The support mail has more ways to fail. The log file name can be empty or wrong, the file can be unreadable, or the mail client may refuse to start. One exception alone does not always show how far the method got. I therefore keep two facts outside the try: the log file name, and the length of the finished mailto string, which starts at 0. A length of 0 in the trace means the failure came before that string was complete.

The length is also useful in its own right. The body contains the complete log, URL-encoded, so the string handed to Process.Start grows with the log. A very long one is probably a common reason for a mail handler to refuse. With an empty LogFileName, the FileStream constructor throws and the trace shows an empty name and length 0. With a readable log and no mail handler, it shows the name and a positive length. I trace neither the body nor the support address, since the log may contain data that has no business in a second place.

The Help menu reads three ini values up front: the manual address, the log file name and the support address. An empty manual or support address means that the matching entry is left out, and nothing says so. That can be a deliberate configuration, so I report it as information rather than as a warning. Each message names the ini key, because that is what someone would go and check.

The combination of a support address and an empty log file name is different. The mail entry is offered, yet the method behind it opens the log before anything else, so it is bound to fail on click. This is a contradiction in the configuration and deserves a warning at startup. The value is already read into logFile next to the other two, so no further ini access is needed. If the support address is itself empty, I stay quiet about the log name, because no mail entry depends on it then.

For the skin, the method assigns whatever name it receives, other than "Standard", to SkinName and moves on. If that name is not registered, for instance because a stored choice refers to a skin that is no longer delivered, the window probably just appears in some default look. I compare the name with the registered skins after the assignment and warn if none matches. With a registered name, the loop finds it and nothing is traced. With "Altes Design" and no such skin, there is one warning quoting that name. I do not replace the name or reset anything, because that would change what is applied.

Quitting has two routes, and both can end in silence. In LastWindowClosed, the form closes only if CloseAllWindows returns true. If it returns false after the user said Yes, the method simply ends. I add a warning for that case and an information line for the answer No, so that a main window without open windows can be explained later.

In OnClosing, the result of CloseAllWindows goes straight into e.Cancel and is then passed to base.OnClosing, where subscribers can still change it. Afterwards e.Cancel alone cannot tell a refusing window from a refusing subscriber. I hold the result in a local variable and trace after the base call. If Cancel is false, closing is reported as released, along with whether the question had already been answered. If it is true, the local variable decides which of the two causes is named. A No at the prompt gets its own line.

The order of these checks matters. Suppose CloseAllWindows returns false and a subscriber sets Cancel back to false: the method now lets the form close, so reporting an abort would be wrong. Testing e.Cancel first avoids that. I also word the positive case as released and not as closed. DummyMainWindow overrides OnClosing and calls the base method, so code that runs after this method may still cancel.

I use System.Diagnostics.Trace because the file already relies on that namespace for Process, and it needs no new dependency. The status bar is no substitute, as it holds one passing text. Writing directly to the file named by LogFileName is no good either: the mail method opens it with FileShare.ReadWrite precisely because something else may be holding it. By default the trace goes to an attached debugger. Whether the application also routes it into its own log depends on the configured listeners, and that still has to be checked, as does the TRACE symbol in the release build.

A test can attach a listener of its own to Trace.Listeners and collect the messages. The cases worth pinning are the mail failure with an empty log name, which must show length 0, the unknown skin against a registered one, and OnClosing with a refusing window against a cancelling subscriber. The prompts are real message boxes, so the closing cases need the already confirmed route or some way to answer the dialog. Each test should also check that Cancel ends up with the same value as before, because the tracing only observes.

@@ -237,6 +237,24 @@
             var url = TordaLia.Ini.GetIniValue(IniType.Common, "Hilfe", "HandbuchUrl", "");
             var logFile = TordaLia.Ini.GetIniValue(IniType.Common, "Hilfe", "LogFileName", "");
             var supportEmail = TordaLia.Ini.GetIniValue(IniType.Common, "Hilfe", "SupportMailAdress", "");
+            // An empty value otherwise shows only as a missing or failing menu entry, so it is
+            // traced with its ini key.
+            if (string.IsNullOrWhiteSpace(url))
+            {
+                System.Diagnostics.Trace.TraceInformation(
+                    "Ini-Wert Hilfe/HandbuchUrl ist leer: Der Menüpunkt für das Handbuch entfällt.");
+            }
+            if (string.IsNullOrWhiteSpace(supportEmail))
+            {
+                System.Diagnostics.Trace.TraceInformation(
+                    "Ini-Wert Hilfe/SupportMailAdress ist leer: Der Menüpunkt für die Support-Mail entfällt.");
+            }
+            else if (string.IsNullOrWhiteSpace(logFile))
+            {
+                // The mail entry is offered, but `SendSupportMail` has to open the log first.
+                System.Diagnostics.Trace.TraceWarning(
+                    "Ini-Wert Hilfe/LogFileName ist leer: Das Protokoll für die Support-Mail kann nicht gelesen werden.");
+            }
             // The manual entry is offered only for a non-blank URL. `ShowManual` reads the URL
             // again at click time.
             if (!string.IsNullOrWhiteSpace(url))
@@ -269,16 +287,21 @@
         /// <param name="e"></param>
         protected virtual void ShowManual(object sender, EventArgs e)
         {
+            // Declared outside the try block, so the trace in the catch block can name the address.
+            string url = "";
             // Handbuch im Browser anzeigen
             try
             {
                 // Starting a URL opens it with the system's default handler. Any failure,
                 // including an empty value, ends in the message box below.
-                var url = TordaLia.Ini.GetIniValue(IniType.Common, "Hilfe", "HandbuchUrl", "");
+                url = TordaLia.Ini.GetIniValue(IniType.Common, "Hilfe", "HandbuchUrl", "");
                 System.Diagnostics.Process.Start(url);
             }
             catch (Exception ex)
             {
+                // The message box shows only the message text. The trace keeps the whole exception.
+                System.Diagnostics.Trace.TraceError(
+                    "Handbuch konnte nicht geöffnet werden (Adresse '{0}'): {1}", url, ex);
                 MessageBox.Show(String.Format("Fehler beim Aufruf des Web-Browsers:\n{0}\nDie Adresse für dsa Handbuch wurde nicht gesetzt.", ex.Message),
                                 Application.ProductName,
                                 MessageBoxButtons.OK,
@@ -294,14 +317,19 @@
         /// <param name="e"></param>
         protected virtual void SendSupportMail(object sender, EventArgs e)
         {
+            // Both values are for the trace in the catch block. A length of 0 there means that the
+            // failure came before the mailto URI was complete.
+            string logFileName = "";
+            int mailLength = 0;
             // Any failure goes to the message box below, such as an empty or wrong log file name,
             // an unreadable file or no mail handler.
             try
             {
                 string protocol = "";
+                logFileName = TordaLia.Ini.GetIniValue(IniType.Common, "Hilfe", "LogFileName", "");
                 // Das Lesen aus einem Filestream funktioniert auch bei gesperrten logs
                 // aber der gesperrten Datei
-                var source = new FileStream(TordaLia.Ini.GetIniValue(IniType.Common,"Hilfe", "LogFileName",""),
+                var source = new FileStream(logFileName,
                                                                      FileMode.Open,
                                                                      FileAccess.Read,
                                                                      FileShare.ReadWrite);
@@ -328,6 +356,7 @@
                                             TordaLia.Ini.GetIniValue(IniType.Common, "Hilfe", "SupportMailAdress", ""),
                                             "Fehler in " + Application.ProductName,
                                             System.Web.HttpUtility.UrlEncode(body.ToString()));
+                mailLength = mail.Length;
                 source.Dispose();
                 // Starting a mailto URI opens the default mail client with the address, subject
                 // and body filled in.
@@ -335,6 +364,10 @@
             }
             catch (Exception ex)
             {
+                // Neither the mail body nor the address is traced, only what helps to find the cause.
+                System.Diagnostics.Trace.TraceError(
+                    "Support-Mail fehlgeschlagen (Protokoll '{0}', Länge des Mail-Aufrufs {1}): {2}",
+                    logFileName, mailLength, ex);
                 MessageBox.Show(String.Format("Fehler beim Aufruf des Mail-Programms:\n{0}", ex.Message),
                                 Application.ProductName,
                                 MessageBoxButtons.OK,
@@ -460,6 +493,23 @@
                 DefaultLookAndFeel lookAndFeel = new DefaultLookAndFeel();
                 lookAndFeel.LookAndFeel.UseWindowsXPTheme = false;
                 lookAndFeel.LookAndFeel.SkinName = skinName;
+
+                // The name is applied in any case. An unregistered one, such as an outdated ini
+                // value, is only reported here.
+                bool isRegistered = false;
+                foreach (SkinContainer skin in SkinManager.Default.Skins)
+                {
+                    if (skin.SkinName == skinName)
+                    {
+                        isRegistered = true;
+                        break;
+                    }
+                }
+                if (!isRegistered)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Der Skin '{0}' ist nicht registriert.", skinName);
+                }
             }
         }
 
@@ -491,6 +541,17 @@
                     _closeWithoutPrompt = true;
                     Close();
                 }
+                else
+                {
+                    // The user said Yes, but the application stays open without any message.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Beenden nach dem letzten Fenster abgebrochen: Nicht alle Fenster wurden geschlossen.");
+                }
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceInformation(
+                    "Letztes Fenster geschlossen, Beenden vom Anwender abgelehnt.");
             }
         }
 
@@ -516,10 +577,33 @@
 
                 // If `CloseAllWindows` returns false, `Cancel` stays true and the form remains
                 // open.
-                e.Cancel = TordaLia.WinCtl.CloseAllWindows() == false;
+                bool allWindowsClosed = TordaLia.WinCtl.CloseAllWindows();
+                e.Cancel = allWindowsClosed == false;
 
                 // `Closing` subscribers see this `Cancel` value and can still change it.
                 base.OnClosing(e);
+
+                // Traced after the subscribers ran, because only then is `Cancel` settled here.
+                if (!e.Cancel)
+                {
+                    System.Diagnostics.Trace.TraceInformation(
+                        "Schließen des Hauptfensters freigegeben (vorab bestätigt: {0}).", _closeWithoutPrompt);
+                }
+                else if (!allWindowsClosed)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Schließen des Hauptfensters abgebrochen: Nicht alle Fenster wurden geschlossen.");
+                }
+                else
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Schließen des Hauptfensters abgebrochen: Das Closing-Ereignis wurde abgelehnt.");
+                }
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceInformation(
+                    "Schließen des Hauptfensters vom Anwender abgelehnt.");
             }
         }
 
